The garden landing popup shows the fuel cost and hull damage, but it gives no hint when the ship doesn't have enough fuel to land. The cost label looks the same either way. The player only finds out after pressing Ok, when the last-chance popup appears instead of a landing.

The popup should make a fuel shortage obvious before the player commits. The fuel cost should be highlighted in a configurable colour. An optional warning element in the popup should be shown while fuel is short. Both should return to normal whenever the popup is opened with enough fuel.

Land computes the garden fuel consumption and compares it with the player's fuel. If the consumption is greater, it opens the last-chance popup with a null callback. Otherwise it deducts the fuel and the hull damage. ShowPopupLand goes through DoActionWithTechnology for the interplanetary reactor. Its first callback writes the two numbers into FuelText and HullText, shows PopupLanding and hides the panel. Nothing in that callback looks at the player's fuel, so the popup looks identical whether landing will succeed or fall through to the last-chance branch.

Here is a concrete case. With Fuel at 10 and ComputeFuelConsumptionLandOnGarden returning 12, the popup today reads "12" in the label's normal colour. The player presses Ok, and the wired actions hide the popup and call Land. Since 12 is greater than 10, ShowPopupLastChance(null) runs. With Fuel at 15 and the same cost, the popup also reads "12" in the same colour, and Land deducts 12 fuel plus the hull damage. The two situations are indistinguishable until the button is pressed. That is the gap I want to close.

The shortage rule already exists in one place, the comparison inside Land. I am moving it into a small private helper that returns whether the given consumption fits within Player.Fuel. Land and the popup refresh then ask the same question in the same way, and the highlight can never disagree with what pressing Ok actually does. The helper returns consumption <= Fuel, and Land negates it. For the integer values this code compares, that is exactly the current "consumption > Fuel" test. The equality case, cost equal to fuel, still lands, as it does today.

The label filling moves out of the lambda into a private RefreshLandingCosts method. It computes the fuel consumption once, fills both labels as before and decides whether fuel is short. It then colours FuelText with a shortage colour or the label's normal colour, and toggles an optional warning object. The callback calls this method and then shows the popup and hides the panel, in the same order as now. Keeping the refresh inside the first callback preserves the existing property that the values are computed right before the popup appears, so they reflect current fuel.

I considered tinting HullText too, for the case where the damage would wreck the ship. This file never reads the hull value, though. It only calls ChangeHull with a delta, and whether the player model exposes current hull in a usable form would still have to be checked. The fuel rule, on the other hand, is already in this file and decides what Land does. So the feature stays on fuel only.

Two new fields go on the serialized UI class. FuelShortageWarning is an optional GameObject that is shown only while fuel is short. FuelShortageColor defaults to red through a field initializer. Callers build UI with an object initializer that sets only Panel and ButtonScan, then assign PopupLanding, FuelText and HullText later. Both new fields therefore have to be safe when left untouched. A null warning object is skipped, and the colour keeps its red default because field initializers run under object initializers too. In the inspector, the default also appears for existing scenes once they are re-serialized.

The trickiest part is restoring the colour, because the popup is reused. If I only set red on shortage, a label turned red once would stay red after the player refuels. I have to remember the label's own colour before I first touch it. A plain "captured" flag would go stale if FuelText were ever reassigned to another label. Instead I remember which Text instance the stored colour belongs to and recapture whenever ui.FuelText differs from it. The Unity object comparison also treats a destroyed label as equal to null, which is harmless here.

Under the new lines, the first example with Fuel at 10 and cost 12 still shows "12". The label is now in FuelShortageColor and the warning object, if one is wired, is active. Pressing Ok still leads to ShowPopupLastChance(null), unchanged. In the second example with Fuel at 15, the label shows "12" in whatever colour it had before any refresh, and the warning is inactive. If the player opens the popup short of fuel, backs out, refuels and reopens it, the refresh restores the remembered colour and deactivates the warning.

Edge cases: FuelText and HullText are still used without null checks, as before. The caller assigns them right after creating the popup, so the refresh can rely on them the same way the lambda did. If DoActionWithTechnology takes the second callback, no refresh happens and nothing about the labels changes, which matches today. The warning object is only toggled in RefreshLandingCosts. Any initial state the scene gives it stays in place until the popup is first opened through ShowPopupLand, and that is the only way the popup is shown from this class.

The class summary says ShowPopupLand fills the popup with fuel cost and hull damage. The comment inside ShowPopupLand says the first callback fills both cost labels. Both get extended to mention the shortage highlight so they stay true. The comment in Land about short fuel opening the last-chance popup remains accurate and stays.

A test should pin down a few things. With fuel below the cost, the fuel label takes the shortage colour and the warning becomes active. With fuel equal to the cost, the label keeps its normal colour, the warning is inactive and Land deducts both costs. Opening the popup short, then again with enough fuel, should restore the original label colour rather than leave it red. Leaving FuelShortageWarning unset should not throw. Land's outcome for each fuel level should match what the popup displayed just before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orbit screen for a garden planet. ShowPopupLand fills the landing popup with fuel cost and hull
-/// damage, and Land either deducts both or opens the last-chance popup when fuel is short. LoadView
+/// damage and flags a fuel shortage in advance, and Land either deducts both or opens the
+/// last-chance popup when fuel is short. LoadView
 /// sets the shared planet model's materials, clouds, rotation and lights from the garden texture
 /// set chosen by the planet's IndexRendering.
 /// </summary>
@@ -18,18 +19,26 @@
         public Popup PopupLanding;
         public Text FuelText;
         public Text HullText;
+        // Optional: shown in the landing popup only while fuel is too short to land.
+        public GameObject FuelShortageWarning;
+        // Colour of FuelText while fuel is too short to land.
+        public Color FuelShortageColor = Color.red;
 
         public Transform ButtonScan;
     }
 
     public OrbitalViewGarden.UI ui;
 
+    // Colour FuelText had before any shortage colouring, remembered per label instance.
+    private Text fuelTextColored;
+    private Color fuelTextNormalColor;
+
     public void Land()
     {
         int fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionLandOnGarden();
 
         // As on a rocky planet, short fuel opens the last-chance popup with no callback.
-        if (fuelConsumption > GameplayManager.Instance.Player.Fuel)
+        if (!HasFuelToLand(fuelConsumption))
         {
             GameplayManager.Instance.ShowPopupLastChance(null);
         }
@@ -45,13 +54,12 @@
     {
         if (ui.PopupLanding != null)
         {
-            // The first callback fills both cost labels right before showing the popup, so they
-            // reflect current values. The second only shows the panel again.
+            // The first callback fills both cost labels and the fuel shortage hint right before
+            // showing the popup, so they reflect current values. The second only shows the panel again.
             GameplayManager.Instance.DoActionWithTechnology(TechnologyType.InterplanetaryReactor,
                () =>
                {
-                   ui.FuelText.text = GameplayManager.Instance.ComputeFuelConsumptionLandOnGarden().ToString();
-                   ui.HullText.text = GameplayManager.Instance.ComputeDamagesLandOnGarden().ToString();
+                   this.RefreshLandingCosts();
                    this.ui.PopupLanding.Show();
                    this.ui.Panel.Hide();
                }, () =>
@@ -60,6 +68,36 @@
                });
         }
 
+    }
+
+    private bool HasFuelToLand(int fuelConsumption)
+    {
+        return fuelConsumption <= GameplayManager.Instance.Player.Fuel;
+    }
+
+    // Fills the cost labels and flags a fuel shortage, so the player sees before validating
+    // that landing will open the last-chance popup instead of landing.
+    private void RefreshLandingCosts()
+    {
+        int fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionLandOnGarden();
+        bool fuelShort = !HasFuelToLand(fuelConsumption);
+
+        ui.FuelText.text = fuelConsumption.ToString();
+        ui.HullText.text = GameplayManager.Instance.ComputeDamagesLandOnGarden().ToString();
+
+        // The popup is reused, so the normal colour is remembered once per label and restored
+        // whenever fuel is sufficient again.
+        if (fuelTextColored != ui.FuelText)
+        {
+            fuelTextColored = ui.FuelText;
+            fuelTextNormalColor = ui.FuelText.color;
+        }
+        ui.FuelText.color = fuelShort ? ui.FuelShortageColor : fuelTextNormalColor;
+
+        if (ui.FuelShortageWarning != null)
+        {
+            ui.FuelShortageWarning.SetActive(fuelShort);
+        }
     }
 
     public void LoadView()
